The menu's avatar preview is built for the screen height at the moment updateMeshes is called. If the player then resizes the window or changes resolution, the component keeps the old vertex density and line smoothing, so the avatar can look coarse or blurred until something calls updateMeshes again. Once a preview has been built, it should notice a changed screen height and rebuild itself. Dragging a window edge must not trigger a rebuild at every intermediate height, only once the height has settled. Explicit updateMeshes calls must keep working immediately, and previews nobody has built yet must stay untouched.

updateMeshes fits the preview to the screen height it finds when it runs, and its last statement stores that height in screenHeight. Nothing in the component acts on the stored value: CustomStart is empty, and updateMeshes only writes the field as it finishes. The preview is therefore right at the moment of the call and goes stale as soon as the height changes, unless an owner remembers to call again. MenuAnimationControllerUniversal calls CustomStart and then updateMeshes on each of its logo avatars, which covers the first build but does not by itself cover a later resize.

The mismatch is easy to put in numbers with the arithmetic in the comment at the top of updateMeshes. With a scale factor of 0.5, a preview built at 720 pixels uses 0.5/500×720 = 0.72 pixels per unit, while 1080 pixels calls for 1.08. If the window goes from 720 to 1080 today, screenHeight stays 720 and the splines keep the density and width chosen for 720 pixels. With an Update that compares the two heights, the component sees 720 against 1080, waits for the new height to hold, and calls updateMeshes, after which screenHeight reads 1080 and the next frame finds nothing to do.

The simplest form would rebuild on the first frame where the heights differ. I don't want that, because dragging a window edge can produce a new height nearly every frame, and each rebuild refreshes several spline meshes for every active preview. So I remember the height being waited for and when it first appeared, and rebuild only after it has held for a quarter of a second. A drag through 720, 800, 900 and 1080 restarts the wait at each new value and ends in one rebuild at 1080, provided no intermediate height is held that long. I measure with Time.realtimeSinceStartup rather than scaled game time, so a menu shown while the time scale is zero still catches up.

Going back to the built height needs care. If the window moves from 720 to 1080 and returns to 720 before the wait is over, no rebuild is needed, but the remembered 1080 must be dropped too. Otherwise a much later switch to 1080 would match the old entry, find its wait long expired and skip the settling. Resetting the pending height whenever the current height equals screenHeight closes that hole.

I also need to know whether a preview has ever been built. screenHeight can't tell me, because it is a public field whose value may be saved in a scene, and treating zero as "not built" would be fragile. A private flag set at the end of updateMeshes is clearer. Until it is set, Update returns at once, so a preview whose owner has not asked for meshes is left alone, and the automatic path never runs ahead of the owner's setup.

MainMenuController keeps a list of these previews and may already react to resizes; that still has to be checked. The two would not fight: an explicit call rebuilds immediately and stores the new height, so the next Update sees equal heights and discards any pending wait. A deactivated preview gets no Update, but since the built height is kept, it notices the difference after it is shown again and catches up once the wait has passed. The brief stale view there seems acceptable to me, and an owner that cares can still call updateMeshes itself.

A test should pin down four things: no rebuild before the first explicit call, one rebuild after a height has held for the settle time, none when the height returns to the built value in time, and a restarted wait for each new height during a drag. The header comment should describe this behaviour as well, since it is where a reader learns when the preview is rebuilt.

@@ -3,6 +3,8 @@
  * avatarScaleFactor into pixels per unit and asks the player-avatar chooser for a vertex density.
  * It asks again, with a smoothing-adjusted scale, for the antialiasing width. The centre and arrow
  * splines get both values; the trail splines get only a width, looked up at 1.4 times the scale.
+ * After the first updateMeshes call the preview also watches the screen height by itself and
+ * rebuilds once a changed height has settled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,45 @@
     float smoothingFactorAt500 = 1.1f;
     float smoothingFactorAt1080 = 0.65f;
 
+    // Resizing a window passes through many heights, so a new height has to hold this long (in real seconds) before the meshes are rebuilt
+    float resizeSettleTime = 0.25f;
+    bool meshesBuilt = false;
+    int pendingScreenHeight;
+    float pendingSince;
+
 
     public void CustomStart()
     {
+    }
+
+    void Update()
+    {
+        // Until the owner has called updateMeshes once there is no preview to keep up to date
+        if (!meshesBuilt)
+        {
+            return;
+        }
+
+        int currentHeight = Screen.height;
+        if (currentHeight == screenHeight)
+        {
+            // The meshes fit, so forget any height that was still waiting to settle
+            pendingScreenHeight = screenHeight;
+            return;
+        }
+
+        if (currentHeight != pendingScreenHeight)
+        {
+            // A new height restarts the wait
+            pendingScreenHeight = currentHeight;
+            pendingSince = Time.realtimeSinceStartup;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - pendingSince >= resizeSettleTime)
+        {
+            updateMeshes();
+        }
     }
 
     public void updateMeshes()
@@ -57,6 +95,7 @@
         }
 
         screenHeight = Screen.height;
+        meshesBuilt = true;
     }
 
 
